Report repeated words in an enable-polygoning block. Today, when such a block gives the axis, angle, distance or mode word more than once, the decoder takes the first and says nothing about the rest, so a contradictory program passes this step without complaint. The modal decoder already records a repeated key in the syntax errors. Polygoning should do likewise: one error for each extra occurrence, pointing at that occurrence, with the same message the modal decoder uses. The first occurrence must still supply the value, decoding must carry on, and modal errors must stay as they are.

The enable-polygoning decoder walks the dictionary of elements and, for each of its four keys, reads `lpKeyValue.Value.First()`, converts it and sets `IsDecoded` on that same element. The value type is a list, so a key can hold several elements, yet nothing in those branches looks at the length of the list. A second distance or a second mode in the block is dropped without any entry in `SyntaxErrors`. For a part program that is a poor outcome: two different distances in one block are a contradiction, and the programmer should hear about it rather than have one of them chosen in silence.

The modal decoder in the same class already has an answer for this situation. When it meets a repeated key it builds a `SyntaxException` from resource message 8216, sets `Expression` to the offending element's `ConcatenatedExpression` and adds it to `SyntaxErrors`. It does this in two places with the same three statements, differing only in whether `Last()` or `First()` supplies the expression. So the message and the way of reporting exist; polygoning just never uses them.

I want polygoning to follow that convention, not invent another. Throwing would be the obvious alternative, but the header comment says conflicts go to `SyntaxErrors` so that decoding continues past them, and a throw in the middle of the loop would leave the remaining words unread. Collecting errors keeps the other parameters decoded and lets one pass report everything wrong with the block.

The three reporting statements would otherwise be needed a third time, so I move them into one small private method, `AddRepeatedElementError`, which takes the element to point at. Both modal sites call it with the element they use today, `Last()` in the first and `First()` in the second. The conditions around them stay, including the test against message 8213, so the modal decoder records the same errors, for the same expressions, in the same order.

For the polygoning branches I add a second private method, `TakeFirstElement`. It reports every element after the first and returns the first. Each branch then uses the returned element both for the conversion and for `IsDecoded`. I considered a generic method that would also do the conversion, but the branches differ in the type they ask of `GetFunctionParameter` and in the integer they read for `IsDecoded`, and that method may carry constraints on its type parameter that a generic wrapper would have to repeat. Keeping the conversion in the branches avoids depending on that and leaves the target property easy to see.

Which occurrence wins is a real choice. Taking the last would match how some controls treat repeated addresses, but it would change the value that existing programs get. The first occurrence supplies the value now, and I keep that, so the only new effect is the error entries. I also report each extra occurrence rather than one per key, because each is a separate word that the programmer has to remove, and the expression on the error is what points to it.

As an example, take a block whose distance key, the text of message 9101, holds two elements with values 10 and 12. Under the present lines `Distance` becomes 10, the first element gets its `IsDecoded` value, and the second is never looked at; `SyntaxErrors` gains nothing. Under the new lines `Distance` is still 10 and the first element is marked in the same way, but `SyntaxErrors` gains one entry with message 8216 and the second element's expression. With a third element there would be two entries, in the order the elements stand in the list.

A block with one distance word of 10 behaves alike before and after: `Skip(1)` yields nothing, so no error is added and the element returned is the one `First()` gives today. An empty list still fails in `First()`, as it does now. I leave that alone, since a key with no elements is probably never produced by whatever groups them.

The repeated elements keep their `IsDecoded` state untouched, which matches both what polygoning does with them now and what the modal decoder does with the elements it reports. If some later step complains about undecoded elements, a repeated word could then show up twice, once from here and once from there. That still has to be checked, but marking a rejected word as consumed would be misleading. The errors are also added before the conversion runs, so they are on record even if `GetFunctionParameter` throws on the first value.

Other language classes, such as `PtoLanguageBase` and `ISOFanucTypeC`, derive from this one. No signature changes, and the two helpers are private, so derived classes do not meet new names. An override of the polygoning decoder that does not call the base version would not gain the check; whether there is one needs a look. The class is partial, so I should also confirm that neither helper name is already taken in its other parts.

Tests should pin each of the four keys with two elements: the property holds the first value, exactly one error is added, and its expression is that of the second element. One case with three elements should expect two errors in list order, and one with single words should expect none. A block that repeats one key and gives the others once should show that the others are still decoded. For the modal decoder, a repeated key that matches message 8213 and exceeds the threshold should still give a single error on the last occurrence, and a key already in `Parameters` one on the first.

@@ -3,8 +3,9 @@
  * polygoning functions. Each method takes a function object and a dictionary that maps a key to
  * the code elements found for it. It reads values through GetFunctionParameter and marks the
  * consumed element through IsDecoded. Conflicts are added to SyntaxErrors instead of being thrown,
- * so decoding continues past them. The enable-polygoning decoder fills any value the block left
- * unset from per-key defaults once its loop is done.
+ * so decoding continues past them. In an enable-polygoning block a repeated word is such a conflict:
+ * the first occurrence supplies the value and every later one is reported. The enable-polygoning
+ * decoder fills any value the block left unset from per-key defaults once its loop is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,7 @@
                 // occurrence; otherwise the entry is passed over undecoded.
                 if (lpKeyValue.Value.Count > EmbeddedDataReader.GetInt(20192)) {
                     if (lpKeyValue.Key.Equals(StringResources.GetMessage(8213))) {
-                        SyntaxException lpException = new SyntaxException(StringResources.GetMessage(8216), null);
-                        lpException.Expression = lpKeyValue.Value.Last().ConcatenatedExpression;
-                        this.SyntaxErrors.Add(lpException);
+                        this.AddRepeatedElementError(lpKeyValue.Value.Last());
                     }
                 } else if (!_Function.Parameters.ContainsKey(lpKeyValue.Key)) {
                     // The first occurrence supplies the value, parsed as double.
@@ -39,9 +38,7 @@
                 } else {
                     // The key is already in Parameters, so this occurrence is a duplicate and is
                     // reported against the first element of its list.
-                    SyntaxException lpException = new SyntaxException(StringResources.GetMessage(8216), null);
-                    lpException.Expression = lpKeyValue.Value.First().ConcatenatedExpression;
-                    this.SyntaxErrors.Add(lpException);
+                    this.AddRepeatedElementError(lpKeyValue.Value.First());
                 }
             }
         }
@@ -60,23 +57,29 @@
 
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> lpKeyValue in _SyntaxCodeElements) {
                 // The axis and angle keys form one else-if chain, while distance and mode are
-                // tested on their own; each reads only the first element of its list.
+                // tested on their own; each reads its value from the first element of its list.
+                // TakeFirstElement reports any further elements of that list as repeated, so a
+                // contradictory block is recorded in SyntaxErrors while the loop carries on.
                 if (lpKeyValue.Key.Equals(StringResources.GetMessage(9614))) {
-                    lpFunction.AxisProperty = this.GetFunctionParameter<int>(lpKeyValue.Key, lpKeyValue.Value.First().ConcatenatedExpression);
-                    lpKeyValue.Value.First().IsDecoded = EmbeddedDataReader.GetInt(20200) != 0;
+                    SyntaxAnalyserCodeElement lpElement = this.TakeFirstElement(lpKeyValue.Value);
+                    lpFunction.AxisProperty = this.GetFunctionParameter<int>(lpKeyValue.Key, lpElement.ConcatenatedExpression);
+                    lpElement.IsDecoded = EmbeddedDataReader.GetInt(20200) != 0;
                 }
                 else if (lpKeyValue.Key.Equals(StringResources.GetMessage(9098))) {
-                    lpFunction.AngleA = this.GetFunctionParameter<int>(lpKeyValue.Key, lpKeyValue.Value.First().ConcatenatedExpression);
-                    lpKeyValue.Value.First().IsDecoded = EmbeddedDataReader.GetInt(20204) != 0;
+                    SyntaxAnalyserCodeElement lpElement = this.TakeFirstElement(lpKeyValue.Value);
+                    lpFunction.AngleA = this.GetFunctionParameter<int>(lpKeyValue.Key, lpElement.ConcatenatedExpression);
+                    lpElement.IsDecoded = EmbeddedDataReader.GetInt(20204) != 0;
                 }
 
                 if (lpKeyValue.Key.Equals(StringResources.GetMessage(9101))) {
-                    lpFunction.Distance = this.GetFunctionParameter<double>(lpKeyValue.Key, lpKeyValue.Value.First().ConcatenatedExpression);
-                    lpKeyValue.Value.First().IsDecoded = EmbeddedDataReader.GetInt(20208) != 0;
+                    SyntaxAnalyserCodeElement lpElement = this.TakeFirstElement(lpKeyValue.Value);
+                    lpFunction.Distance = this.GetFunctionParameter<double>(lpKeyValue.Key, lpElement.ConcatenatedExpression);
+                    lpElement.IsDecoded = EmbeddedDataReader.GetInt(20208) != 0;
                 }
                 if (lpKeyValue.Key.Equals(StringResources.GetMessage(9003))) {
-                    lpFunction.Mode = this.GetFunctionParameter<int>(lpKeyValue.Key, lpKeyValue.Value.First().ConcatenatedExpression);
-                    lpKeyValue.Value.First().IsDecoded = EmbeddedDataReader.GetInt(20212) != 0;
+                    SyntaxAnalyserCodeElement lpElement = this.TakeFirstElement(lpKeyValue.Value);
+                    lpFunction.Mode = this.GetFunctionParameter<int>(lpKeyValue.Key, lpElement.ConcatenatedExpression);
+                    lpElement.IsDecoded = EmbeddedDataReader.GetInt(20212) != 0;
                 }
             }
 
@@ -93,6 +96,22 @@
                 lpFunction.Mode = GetDefaultIntParameter(StringResources.GetMessage(9003));
         }
 
+        private SyntaxAnalyserCodeElement TakeFirstElement(List<SyntaxAnalyserCodeElement> _Elements) {
+            // The first occurrence is the one that counts. Each later one gets its own error, in
+            // list order, and its IsDecoded flag is left as it is because its value is not used.
+            foreach (SyntaxAnalyserCodeElement lpRepeated in _Elements.Skip(1))
+                this.AddRepeatedElementError(lpRepeated);
+
+            return _Elements.First();
+        }
+
+        private void AddRepeatedElementError(SyntaxAnalyserCodeElement _Element) {
+            // The expression of the given element tells the user which occurrence is meant.
+            SyntaxException lpException = new SyntaxException(StringResources.GetMessage(8216), null);
+            lpException.Expression = _Element.ConcatenatedExpression;
+            this.SyntaxErrors.Add(lpException);
+        }
+
         public void DecodeDisablePolygoningFunction(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext) {
 
         }
